The forced-upgrade check always gives up after two seconds, and code that sets up the service cannot change that. On slow connections a required upgrade can be missed. Let the host app choose the limit, keep two seconds as the default, and refuse values that make no sense.

The limit lives in the private field `_timeout`, which starts at 2000 and has no public way in. Its comment says it feeds both the token's cancel-after delay and the Wait limit, so one number decides how long the caller blocks. A check still running at that point counts as no upgrade. A host that would rather wait 5000 milliseconds on a poor network has no means of saying so, and neither does a test that wants 50.

I want a public property, `TimeoutMilliseconds`, over the existing field. A further constructor parameter would also work, but the program registers this class by type as a transient `IForcedUpgradeService`, and a bare int in a second constructor makes activation depend on how the container picks constructors. A property leaves construction alone, and that registration keeps its 2000. The interface stays as it is, so a host that wants another limit sets it on the concrete class, probably through a factory registration. Keeping the unit in milliseconds matches the field, and the name states it for the reader.

The setter has to guard the promise that the call blocks for a bounded time. In .NET, -1 means an infinite wait, which could hold up the calling thread indefinitely, and zero would leave the check practically no time to answer. Anything at or below zero therefore throws `ArgumentOutOfRangeException` where it is set, and the field keeps its previous value. Assigning 5000 makes the field 5000; assigning 0 or -1 on a fresh instance throws and leaves 2000. The field's comment should now record that the value is always positive.

Tests should pin down the default of 2000, that 1 is accepted as the smallest value, and that 0 and -1 throw while the getter still returns the earlier value. One more with a deliberately slow check and a short limit would confirm that the chosen value really bounds the call.

@@ -26,7 +26,8 @@
         private readonly DeviceVersion _deviceVersion;
         private readonly ILogger _logger;
         /// <summary>
-        /// In milliseconds. It sets both the token's cancel-after delay and the Wait limit.
+        /// In milliseconds, always positive. It sets both the token's cancel-after delay and the
+        /// Wait limit.
         /// </summary>
         private int _timeout = 2000;
 
@@ -40,6 +41,24 @@
             _runtimeVersion = runtimeVersion;
             _deviceVersion = deviceVersion;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// How long the upgrade check may block the caller. Zero and negative values are refused,
+        /// because -1 would make the wait unbounded.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get => _timeout;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+                }
+
+                _timeout = value;
+            }
         }
 
         /// <summary>
